Skipping inside a record never checks how many bytes are left. A skip past the end reports the same result as a good one, and the reader ends up beyond its record with a negative count. A write whose source array is too short can likewise fail only after part of it has gone out.

A request that cannot be met should be refused before the reader moves. An oversized skip should fail with the end-of-record error that reads give. A short source should raise ArgumentException up front, with the text "error for 'buf' param.". Backward skips, fitting requests and empty writes must behave as now.

I start with qlrgfl, because the fault is plainest there. It multiplies size by hdbbtn, adds the product to hdbbtq, takes the same product off hdbbtr and returns the bvtfwh(0) result. At no point does it compare the product with hdbbtr, so it has no way to refuse a skip, however large the skip is.

The read path in the same class treats the same two fields quite differently. ReadFromRecord copies only when hdbbtr is at least len. Otherwise it calls fldyfo with the end-of-record message and returns the bvtfwh(1) result, leaving hdbbtq and hdbbtr alone. So hdbbtr is clearly the number of bytes still available while reading, and a skip, which is a read that throws the bytes away, should obey the same limit.

A small case shows the damage. Take hdbbtq 40, hdbbtr 4 and hdbbtn 2, and skip with size 3. The product is 6, so today hdbbtq becomes 46, hdbbtr becomes -2 and the caller gets the success result. The next read, even one of length 1, finds -2 too small and reports the end of the record. The error therefore surfaces in the wrong call, after the position is already wrong. With the check in place the skip itself fails, hdbbtq stays 40 and hdbbtr stays 4.

The multiplication is a second way to go wrong. It is done in int, so size 1073741824 with hdbbtn 2 wraps to -2147483648 in ordinary unchecked arithmetic. A check placed after that product would see a negative number, compare it with hdbbtr 4 and let it through as a step backwards. I therefore compute the product as a long, which gives 2147483648, and compare that with hdbbtr before narrowing anything. The skip is then refused like any other that is too long.

Negative sizes need a decision. Today a negative size moves hdbbtq back and raises hdbbtr, and some caller may probably use that to step back over a field. A negative product is never greater than a non-negative hdbbtr, so the new comparison lets it pass and the arithmetic afterwards is the same as now. I do not add a lower bound, because nothing in these lines says where the record starts in the buffer, and a guessed limit could break a legitimate step back.

For the failure itself I want the skip to do exactly what a failed read does: the same fldyfo call with hdbbts, hdbbtd, the same message and hdbbti, followed by the bvtfwh(1) result. The wording fits a skip just as well, since it speaks of reaching the end of the record and not of reading. Returning the failure result silently would be weaker, because a caller that ignores the boolean would lose the report. Clamping the skip to what is left would be worse still, as the caller would believe it stood at a field it never reached.

Since read and skip then share the comparison, the movement of the two fields and the failure report, I put each of these in a small private method and let ReadFromRecord use them too. Copying the checks into qlrgfl would work, but the two paths already differ in whether they check hdbbtr, and that difference is this fault. For reads nothing changes: the condition is the same one turned round, the copy still happens before the fields move, and the failure call has the same arguments.

The write path has a related weakness. WriteToRecord works in passes and hands each pass to BlockCopy, which checks the source range only for that pass. Suppose the source holds 20 bytes, offset is 0, len is 25, hdbbtr is 90 and hdbbtp is 100. The first pass copies 10 bytes, fills the record and calls fldybs to continue in a new one. If that succeeds and the new record has room, the second pass asks for 15 bytes from offset 10, only 10 exist, and BlockCopy throws ArgumentException.

By then the first 10 bytes are in a record that has been left behind, so the caller gets an exception and a half-written value together. The answer is known before the loop starts: 25 is more than the 20 bytes the source can give. Testing len against source.Length minus offset at the top rejects the call while hdbbtq and hdbbtr are still where they were. For that example the new code throws with no byte copied and no call to fldybs.

I keep that test narrow. When len is zero or negative the loop does not run today and the call succeeds, even with an odd offset, so the test steps aside. A null source or a negative offset is already rejected by the first BlockCopy, before either field changes, so I leave both to it and their exception types stay as they are. The remaining case keeps the ArgumentException type, though its text becomes the short form naming buf, the parameter name on the public overrides. That text is one thing a caller could notice.

There is one more visible difference on writes. If the source is too short and fldybs also refuses to continue before the shortage is reached, today the caller gets the bvtfwh(1) result, and afterwards it gets the exception. I think that is right, because the arguments are wrong whatever fldybs would have said, and an outcome that depends on how full the record happens to be is hard to reason about.

What I cannot make all-or-nothing is a write that fldybs stops halfway. Whether a new record can be started is only known when it is asked for, and trying earlier would probably change where records are split. So that result stays, and the comment beside it should say that bytes copied by earlier passes remain in place. The present wording, that bytes are still uncopied, is also not quite true when a write ends exactly at hdbbtp, so I word it more carefully. I leave the call to fldybs on an exactly filled record alone, since moving it could alter what is stored.

The main risk is a caller that skips too far today and never reads again, for instance to pass over trailing padding. Such a caller now gets the end-of-record report and the failure result instead of success. What fldyfo does beyond taking the message lives elsewhere; it probably raises or records the error, and the places that call qlrgfl still have to be checked for this. I still prefer the early failure, because a negative hdbbtr is not a state any of the comparisons here are written for.

Tests should pin the boundary from both sides. With hdbbtr 6 and hdbbtn 2, a skip of 3 succeeds and leaves 0, while a skip of 4 fails with both fields untouched. The wrapping size 1073741824 must fail, and a skip of -1 must still move hdbbtq back by 2 and raise hdbbtr by 2. For writes, a short source that would cross a record boundary must throw before fldybs is called, a source that ends exactly at offset plus len must be written in full, and a zero-length write with an offset past the array must still succeed. A read of exactly hdbbtr bytes, and one of a single byte more, guard the shared path.

@@ -2,8 +2,9 @@
  * Wraps basic Stream calls behind object-typed parameters, defines a struct of record fields and
  * constants, and moves bytes between caller buffers and the buffer hdbbto held by the reader in
  * xtmdrj. RecordStreamHandler keeps the buffer position in hdbbtq and a count in hdbbtr. Writes
- * fill up to hdbbtp and then call fldybs to go on in a new record, while reads succeed only when
- * hdbbtr covers the whole request. Boolean results come from qqytdz.bvtfwh.
+ * fill up to hdbbtp and then call fldybs to go on in a new record, while reads and skips succeed
+ * only when hdbbtr covers the whole request. A write whose source array is too short is refused
+ * before its first byte is copied. Boolean results come from qqytdz.bvtfwh.
  */
 using System;
 using System.IO;
@@ -92,6 +93,11 @@
 		public const int EASTAsianMask = 4; // 0x4
 	}
 
+	/// <summary>
+	/// Checks each read, skip and write against the bytes available before hdbbtq or hdbbtr is
+	/// changed, so that a refused request leaves the reader where it was. Only a write that fldybs
+	/// stops between two records can end with part of its bytes copied.
+	/// </summary>
 	internal sealed class RecordStreamHandler : qqyoil
 	{
 		public RecordStreamHandler(qqyoik reader, qqyohn owner, string name)
@@ -122,7 +128,9 @@
 
 		/// <summary>
 		/// The three read overrides share ReadFromRecord and the three write overrides share
-		/// WriteToRecord, passing sid through unchanged.
+		/// WriteToRecord, passing sid through unchanged. A read longer than the rest of the record
+		/// fails with the end of record error; a write that asks for more bytes than buf holds
+		/// from offset on throws ArgumentException.
 		/// </summary>
 		public override bool vyctsy(byte[] buf, int offset, int len, short sid)
 		{
@@ -154,19 +162,50 @@
 			return WriteToRecord(buf, offset, len, sid);
 		}
 
+		/// <summary>
+		/// Skips size units of hdbbtn bytes within the current record. A skip past the end of the
+		/// record fails in the same way as a read past it; a negative size moves back.
+		/// </summary>
 		public override bool qlrgfl(int size)
 		{
-			qqyoik reader = xtmdrj;
 			// Skipping moves hdbbtq forward by size times hdbbtn and takes the same amount off
-			// hdbbtr; size 3 with hdbbtn 2 shifts both by 6.
-			int position = reader.hdbbtq + size * xtmdrj.hdbbtn;
-			reader.hdbbtq = position;
-			xtmdrj.hdbbtr -= size * xtmdrj.hdbbtn;
-			return qqytdz.bvtfwh(0) != 0;
+			// hdbbtr; size 3 with hdbbtn 2 shifts both by 6. The product is taken as a long, since
+			// a huge size could wrap around in an int and pass the check as a small or negative
+			// count.
+			long count = (long)size * xtmdrj.hdbbtn;
+			if (!HasBytesLeft(count))
+			{
+				return FailAtRecordEnd();
+			}
+
+			Advance((int)count);
+			return qqytdz.bvtfwh(0) != 0;
+		}
+
+		/// <summary>
+		/// Throws ArgumentException when source holds fewer than len bytes from offset on.
+		/// </summary>
+		private static void CheckSourceHolds(byte[] source, int offset, int len)
+		{
+			// An empty write copies nothing and is always accepted. A null source or a negative
+			// offset is left to the first BlockCopy, which rejects it before anything has moved.
+			if (len <= 0 || source == null || offset < 0)
+			{
+				return;
+			}
+
+			if (len > source.Length - offset)
+			{
+				throw new ArgumentException("error for 'buf' param.");
+			}
 		}
 
 		private bool WriteToRecord(byte[] source, int offset, int len, short sid)
 		{
+			// BlockCopy sees only one pass at a time, so a source that is too short would
+			// otherwise be noticed after earlier passes had already filled a record.
+			CheckSourceHolds(source, offset, len);
+
 			while (len > 0)
 			{
 				int tocopy = len;
@@ -192,7 +231,9 @@
 				// the record is full, so continue in a new one
 				if (!xtmdrj.fldybs())
 				{
-					// When fldybs returns false the loop ends with bytes still uncopied.
+					// When fldybs returns false the loop ends here. Bytes copied by this and
+					// earlier passes stay in place, and the remaining len bytes, if any, are
+					// not written.
 					return qqytdz.bvtfwh(1) != 0;
 				}
 			}
@@ -203,15 +244,42 @@
 		private bool ReadFromRecord(byte[] dest, int offset, int len, short sid)
 		{
 			// A read never spans records: unless hdbbtr is at least len, nothing is copied and
-			// fldyfo is called with the sid taken from hdbbti.
-			if (xtmdrj.hdbbtr >= len)
-			{
-				System.Buffer.BlockCopy(xtmdrj.hdbbto, xtmdrj.hdbbtq, dest, offset, len);
-				xtmdrj.hdbbtq += len;
-				xtmdrj.hdbbtr -= len;
-				return qqytdz.bvtfwh(0) != 0;
-			}
-
+			// the end of the record is reported.
+			if (!HasBytesLeft(len))
+			{
+				return FailAtRecordEnd();
+			}
+
+			System.Buffer.BlockCopy(xtmdrj.hdbbto, xtmdrj.hdbbtq, dest, offset, len);
+			Advance(len);
+			return qqytdz.bvtfwh(0) != 0;
+		}
+
+		/// <summary>
+		/// Tells whether the record being read still covers count bytes. The count is a long so
+		/// that a skip can be compared before it is narrowed to an int.
+		/// </summary>
+		private bool HasBytesLeft(long count)
+		{
+			return xtmdrj.hdbbtr >= count;
+		}
+
+		/// <summary>
+		/// Moves the read position by count bytes and takes them off the bytes left. Call it only
+		/// after HasBytesLeft has accepted the same count.
+		/// </summary>
+		private void Advance(int count)
+		{
+			xtmdrj.hdbbtq += count;
+			xtmdrj.hdbbtr -= count;
+		}
+
+		/// <summary>
+		/// Reports a read or skip past the end of the record through fldyfo, with the sid taken
+		/// from hdbbti, and gives the failure result. The position is left unchanged.
+		/// </summary>
+		private bool FailAtRecordEnd()
+		{
 			qqyoik.fldyfo(xtmdrj, xtmdrj.hdbbts, xtmdrj.hdbbtd, "reached end of record for non-continuable record with sid = {0}", new object[] { xtmdrj.hdbbti });
 			return qqytdz.bvtfwh(1) != 0;
 		}
